The RTU sender only knows a reply is complete when the stream ends. On a serial port or socket that stays open, that never happens, so every reply waits for a read timeout or error before it is processed. Many devices answer with a fixed number of bytes. It should be possible to give the sender that length so a reply is taken as complete once that many bytes, CRC included, have arrived. A reply that stops short of that length should count as no reply rather than a CRC error. The current behaviour stays the default.

Today `ReadData` keeps calling `ReadByte` on the stream until it returns -1. Any exception ends the loop and is swallowed, and whatever bytes were collected are kept. With fewer than two bytes it returns null. Otherwise it splits off the last two bytes as the CRC, checks them and returns the rest. So the only two ways a reply ends are end of stream or an exception. For a transport that stays open between requests, which is the usual case for a serial link, the end of a reply is marked only by a read timeout firing. Every exchange therefore costs at least one full timeout, even when the device answered in a few milliseconds.

The sender has no information about the reply besides the bytes themselves. The cheapest fix that works for any device is to let the caller say how long a reply is. I add an integer length that counts the two CRC bytes, with 0 meaning "read until the stream ends". I do not infer the length from the request or from a function code in the reply. This class frames requests generically from `GetRequestFrame` and makes no assumption about the payload layout, so guessing frame lengths from Modbus rules would be wrong for devices that only borrow the CRC. A fixed length is what such devices usually have, and the caller knows it.

The option lives in a private field `iResponseLength`, defaulting to 0, with an internal `ResponseLength` property to read and set it. There is also a second constructor that takes the length and chains to the existing one. The existing two-argument constructor is untouched. The construction in the transport service passes only the sender id and the collection, so it still builds a sender that reads until the stream ends, exactly as now. The setter rejects negative values and the value 1. A one-byte limit could never produce a reply, because fewer than two bytes are already treated as no reply. The constructor goes through the property so the same check applies there.

In `ReadData` the loop condition gains a test ahead of the read. While `iResponseLength` is 0 the loop behaves as before. When it is set, the loop stops as soon as `byteArrResponse.Count` reaches it, without issuing another `ReadByte`. That last point matters: an extra read would block on an open port and bring back the very wait this feature removes. `data` is still assigned in the second operand of the `&&`, so it is definitely assigned in the loop body. The exception handling stays as it is: a timeout still ends the loop and keeps the partial bytes.

The next question is a short read in fixed-length mode. Say the limit is 7 and only 4 bytes arrive before a timeout. The present code would take bytes 3 and 4 as a CRC over the first two and, almost certainly, report a CRC error. That is misleading, because the frame is incomplete, not corrupted. So when a length is set and fewer bytes than that arrived, `ReadData` returns null, the same result it already gives for fewer than two bytes. The caller probably treats null as a missing reply. The check sits after the existing `< 2` test, and I extend the comment above it to describe the new case.

Two examples. A device sends the 7 bytes 0x01 0x03 0x02 0x00 0x0A plus two CRC bytes and leaves the port open. Today `ReadData` blocks until the read times out, then returns the five payload bytes. With the length set to 7, it stops right after the seventh byte and returns the same five bytes with no wait. If the device sends only 0x01 0x03 0x02 0x00 and goes quiet, today the result is a CRC-error exception over the payload 0x01 0x03. With the length set to 7 the result is null.

A reply longer than the limit is not handled specially. The loop stops at the limit, and any surplus bytes stay in the stream for the next read, just as they would for any framed protocol. The file header comment says `ReadData` reads until the stream ends, which would become incomplete, so I update it to mention the fixed length and the short-reply rule. `GetResponse` and the request side are unaffected.

A test should pin down several cases. With the length at 0, a memory stream is read to its end exactly as before. With a length set, reading stops at the limit: a stream holding extra bytes leaves them unread, and the stream position equals the limit. A stream shorter than the limit gives null. A CRC mismatch on a complete fixed-length reply still raises the CRC error. Setting 1 or a negative length throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Frames requests by appending a CRC-16 from ModbusUtility.GetCrc16 and writes them in one call.
- * ReadData reads until the stream ends, takes the last two bytes as the CRC, checks them against
- * the rest and returns the payload without them. The CRC byte order follows
+ * ReadData reads until the stream ends, or until a configured fixed reply length is reached,
+ * takes the last two bytes as the CRC, checks them against the rest and returns the payload
+ * without them; a fixed-length reply cut short counts as no reply. The CRC byte order follows
  * ModbusConstants.bBigEndian in both directions, so sending and checking agree. GetResponse is a
  * separate reader for RTU-tagged lines in a seekable text stream.
  */
@@ -21,10 +22,20 @@
     {
         long lOffset = 0;
 
+        // Number of reply bytes, CRC included, after which ReadData stops reading; 0 reads until
+        // the stream ends.
+        int iResponseLength = 0;
+
         //Constructor
         internal NonModbusRtuSender(int iSenderId, BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection) : base(iSenderId, objRequestBlockingCollection)
         {
 
+        }
+
+        //Constructor for devices whose replies have a fixed length
+        internal NonModbusRtuSender(int iSenderId, BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection, int iResponseLength) : this(iSenderId, objRequestBlockingCollection)
+        {
+            ResponseLength = iResponseLength;
         }
 
         //Implemetation of GetTransactionIdentifier given in ModbusSender
@@ -59,9 +70,9 @@
             try
             {
                 int data;
-                // Reads until ReadByte returns -1; any exception ends the loop and keeps the bytes
-                // already read.
-                while ((data = objOutputStream.ReadByte()) != -1)
+                // Reads until ReadByte returns -1 or, when iResponseLength is set, until that many
+                // bytes have arrived; any exception ends the loop and keeps the bytes already read.
+                while ((iResponseLength == 0 || byteArrResponse.Count < iResponseLength) && (data = objOutputStream.ReadByte()) != -1)
                     byteArrResponse.Add((byte)data);
             }
             catch (Exception)
@@ -70,8 +81,11 @@
 
             byte[] byteArrRtuTemp = byteArrResponse.ToArray();
             // Fewer than two bytes cannot hold a CRC and count as no reply; exactly two give an
-            // empty payload whose CRC is still checked.
+            // empty payload whose CRC is still checked. With iResponseLength set, a reply cut
+            // short before that length also counts as no reply.
             if (byteArrRtuTemp.Length < 2)
+                return null;
+            if (iResponseLength != 0 && byteArrRtuTemp.Length < iResponseLength)
                 return null;
 
             byte[] byteArrDataReadTemp2 = new byte[byteArrRtuTemp.Length - 2];
@@ -163,5 +177,21 @@
             return byteArrResData;
         }
 
+        //Fixed reply length in bytes, the two CRC bytes included; 0 makes ReadData read until the
+        //stream ends
+        internal int ResponseLength
+        {
+            get
+            {
+                return iResponseLength;
+            }
+            set
+            {
+                if (value < 0 || value == 1)
+                    throw new ArgumentOutOfRangeException("value", "The response length must be 0 or at least 2.");
+                iResponseLength = value;
+            }
+        }
+
     }
 }
